ResolveValueConverter only finds a value converter when its value type equals the requested type exactly. A subtype, such as a PageReference when a converter is registered for ContentReference, finds nothing, and that miss is cached. Resolve already falls back to the closest assignable converter for property data. Value converter lookup should behave the same way, while an exact match still wins.

Today ResolveValueConverter filters the flattened entries to value converters whose PropertyValueType is exactly the requested type. It then orders them by TypeDistanceCalculator and takes FirstOrDefault. That ordering does nothing, because every surviving entry has the same type as the request. So the lookup is exact-match only, and any other type gets null, which is cached for good. Resolve, a few lines further down, already handles the general case. It returns an exact PropertyDataType match straight away and otherwise picks the closest assignable entry by distance. The asymmetry looks accidental. The distance ordering in the value lookup only makes sense if assignable candidates were ever meant to be in play.

I mirror the Resolve algorithm for value types. The loop skips entries whose converter is not IsValueConverter. It returns the first entry whose PropertyValueType equals the requested type. It collects entries the requested type IsAssignableTo into a candidate list. After the loop it orders the candidates by TypeDistanceCalculator.GetDistance and takes the closest. I put this in a private static helper rather than a long inline lambda. That keeps the GetOrAdd call readable and lets the lambda stay static, as it is now. One difference from Resolve matters. The value lookup must keep returning null on a miss, not throw, so the helper ends with FirstOrDefault rather than First. Callers probably treat null as "no value converter" already, and that contract stays.

Consider a request for typeof(PageReference) with one value converter registered for ContentReference. Today the filter rejects it and the result is null. With the change, PageReference is assignable to ContentReference, so that converter is returned and cached under PageReference. Now consider a request for typeof(ContentReference) with value converters for both ContentReference and object. Today the ContentReference one is returned. With the change it is returned as soon as the loop reaches it, even if the object entry came earlier. Exact matches are found in list order, just as the old Where plus a stable OrderBy over equal distances would yield.

There is one edge case. A value converter registered for object, or for a broad interface, now becomes a fallback for every otherwise unmatched type. That mirrors what Resolve does for property data, and TypeDistanceCalculator ranks it last among candidates. The distance calculation for interface targets is presumably handled as in Resolve, where it is already used with assignable types. Entries that are not value converters are still ignored entirely, even if their value type matches. The cache semantics are unchanged: one computation per requested type, with null cached on a miss. The summary comment on ResolveValueConverter claims the exact-equality rule, so it has to be rewritten to describe the exact-first, then closest-assignable order.

A test should pin down four cases. A subtype request finds the base-type value converter. An exact match beats an assignable one regardless of registration order. Among two assignable value converters the nearer base type wins. A type with no related value converter still yields null rather than an exception.

@@ -33,12 +33,13 @@
     }
 
     /// <summary>
-    /// Only converters flagged as value converters whose value type equals the requested type
-    /// exactly qualify. A miss caches null for that type.
+    /// Only converters flagged as value converters qualify. A value type equal to the requested type
+    /// returns at once; otherwise the value converter whose value type the requested type is
+    /// assignable to and that is closest by TypeDistanceCalculator wins, so a PageReference gets the
+    /// ContentReference value converter. A miss caches null for that type.
     /// </summary>
     public IPropertyConverter? ResolveValueConverter(Type valueType) => _resolvedPropertyValueConverters.GetOrAdd(valueType, static (t, propData) =>
-        propData.Where(x => x.Converter.IsValueConverter && x.PropertyValueType == t).OrderBy(x => TypeDistanceCalculator.GetDistance(x.PropertyValueType, t))
-        .Select(x => x.Converter).FirstOrDefault(), _propertyDataConverters);
+        FindValueConverter(t, propData), _propertyDataConverters);
 
     /// <summary>
     /// An exact type match returns at once, even if assignable entries came earlier. Otherwise the
@@ -65,5 +66,30 @@
         .Select(x => x.Converter).First();
     }, _propertyDataConverters);
 
+    private static IPropertyConverter? FindValueConverter(Type valueType, List<TypeToConverter> all)
+    {
+        var candidates = new List<TypeToConverter>();
+        foreach (var x in all)
+        {
+            if (!x.Converter.IsValueConverter)
+            {
+                continue;
+            }
+
+            if (x.PropertyValueType == valueType)
+            {
+                return x.Converter;
+            }
+
+            if (valueType.IsAssignableTo(x.PropertyValueType))
+            {
+                candidates.Add(x);
+            }
+        }
+
+        return candidates.OrderBy(x => TypeDistanceCalculator.GetDistance(x.PropertyValueType, valueType))
+        .Select(x => x.Converter).FirstOrDefault();
+    }
+
     private record struct TypeToConverter(Type PropertyDataType, Type PropertyValueType, IPropertyConverter Converter);
 }
